The PVarClear reply, the PVarStore reply (PVarStoreDescriptor) and the PtVarClearCommit reply (PtVarClearCommitDescriptor) carry no payload, yet each spells out the same level, descriptor, default flag, empty Write and Read that only marks the message as loaded. The rule that Read must consume nothing because Write emits nothing is documented on just one of them, so a later change can easily reach one reply and miss the others. Please have that shared behaviour stated once for all three. Type codes, labels, attributes, bytes on the wire and the resulting Kind must stay exactly as they are.

Three replies here are pure acknowledgements: PVarClear with type code 235, PVarStoreDescriptor with 236 and PtVarClearCommitDescriptor with 238. None of them holds a field. What really tells them apart is the class name, the type code and the label text. Everything else, from the default flag down to the catch block in Read, is written out three times with the same meaning, and that repetition is what I want to remove.

The repeated part is not small. Each class has an empty constructor, an IsDefault that returns false under a DefaultValue attribute, a Level of 25, a Descriptor of 2, a Write with an empty body and a Read wrapped in try and catch. Somebody who wants to know whether these replies differ has to compare three long classes by eye to learn that they do not.

The copies have already drifted in what they explain. PVarClear says that writing emits zero bytes and that Read must stay symmetric and consume nothing. The other two have the same empty Write with no comment at all. That rule matters: if one of these Reads started taking bytes, whatever follows in the same stream would be misread. A rule that holds for three classes should not be recorded on one of them.

The remedy is a common abstract base, EmptyVarReply<T>, placed between ReadableValue<T> and the three replies. It holds the default flag, the level, the descriptor and the empty Write and Read. The concrete classes keep what is their own: the Mapping attribute, the TypeCode constant, Port and Label. Each then reads as a short statement of identity, and the absence of a payload shows in the declaration itself.

I considered letting two of the replies derive from the third, since PVarClear already behaves as they do. That would make a store reply a kind of clear reply, which is false, and it would fix the generic argument of ReadableValue to PVarClear for all of them. A static helper holding the constants is the other obvious route, but each class would still need every override just to forward to it, so most of the repetition would survive.

The generic parameter deserves care. Each reply passes itself to ReadableValue today, as in ReadableValue<PVarClear>, and that has to remain so, because anything the generic type keeps per argument should still be kept per message. With PVarClear deriving from EmptyVarReply<PVarClear>, the closed type further up is still ReadableValue<PVarClear>, and the same holds for the other two.

The base also has to satisfy whatever ReadableValue demands of its argument. I constrain T to be a ReadableValue<T> with a public parameterless constructor. The first half brings along the base types and interfaces that ReadableValue<T> has, and the second is something all three replies already offer. That should cover any sensible constraint on ReadableValue, and it also stops an unrelated type from being passed by mistake.

The explicit constructors in the three classes have empty bodies. A non-abstract class without a declared constructor gets a public parameterless one, so new PVarClear() still compiles and creation by reflection still finds a public constructor. Dropping them changes nothing for callers and leaves the classes with nothing but their identity.

Port and Label stay where they are. Port belongs beside the TypeCode constant of its own class, and a constant cannot be overridden, so lifting it would mean a constructor argument or another abstract member for no gain. The label text must not move or change either: elsewhere in the program the clear request also answers with the label "PVarClear", so request and reply have to go on agreeing on that string.

Read gets simpler. At present the try block contains a single assignment of PacketKind.Loaded, and the comment in PVarClear admits that the catch never runs in practice. Keeping a dead handler in the base just to resemble messages that do read fields would preserve the awkward part. In the base, Read only sets Kind, and its comment states that nothing is taken from the reader and that length is deliberately unused.

As a concrete case, take a PVarStoreDescriptor and call Read with a reader over an empty stream and length 0. Now, Kind becomes Loaded and the position stays at 0; afterwards the inherited Read gives the same. Take a stream of four bytes and length 4 instead: now Kind is Loaded and all four bytes are still unread, and that too is unchanged. I do not turn the surplus into an error, since that would be a new behaviour nobody asked for.

Writing is just as plain. Calling Write on a PtVarClearCommitDescriptor with a writer over an empty memory stream leaves the stream at length 0 today, and the inherited empty Write does so as well. Level still gives 25, Descriptor still gives a UInt16Value made from 2, and IsDefault still gives false, with its DefaultValue attribute now on the shared override. The wire format is therefore untouched.

One thing still has to be checked: how replies are discovered. The Mapping attribute stays on each concrete class and the abstract base carries none, so a lookup by attribute should find the same three types as before. If some lookup compares the immediate base type with ReadableValue, the extra level would matter to it. I think that unlikely given the attributes, but it is worth confirming before this goes in.

Tests should pin the identity and the emptiness of all three replies. For each, I would check the type code, the label, level 25 and descriptor 2, that Write produces zero bytes, and that Read over a non-empty stream leaves the position alone and sets Kind to Loaded. One more test should resolve each reply through the normal message lookup by its type code, because that is the only path where the new level in the hierarchy could plausibly be noticed.

@@ -4,31 +4,69 @@
 
 namespace Messages
 {
+    //---------- Var replies without payload ---------//
+    /// <summary>
+    /// Common part of the Var replies that carry no payload. A concrete reply adds only its
+    /// attribute, TypeCode, Port and Label.
+    /// </summary>
+    /// <typeparam name="T">the concrete reply class itself</typeparam>
+    internal abstract class EmptyVarReply<T> : ReadableValue<T>
+        where T : ReadableValue<T>, new()
+    {
+        [DefaultValue(false)]
+        public override bool IsDefault
+        {
+            get { return false; }
+        }
+
+        public override Byte Level
+        {
+            get
+            {
+                return 25;
+            }
+        }
+
+        public override UInt16Value Descriptor
+        {
+            get
+            {
+                return (UInt16Value)2;
+            }
+        }
+
+        /// <summary>
+        /// These replies have no payload, so writing emits zero bytes; Read must stay symmetric
+        /// and consume nothing.
+        /// </summary>
+        public override void Write(BinaryWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Mark the message as loaded; there are no bytes to deserialize
+        /// </summary>
+        /// <param name="reader">BinaryReader containing the bytes in the message, left untouched</param>
+        /// <param name="length">number of bytes coded in the message, not used</param>
+        public override void Read(BinaryReader reader, int length)
+        {
+            // No field is read, so there is no failure to report through PacketKind.Faulted.
+            this.Kind = PacketKind.Loaded;
+        }
+    }
+
     //---------- PVarClear - Response ----------------//
     /// <summary>
     /// PVarClear
     /// </summary>
     [Mapping]
-    internal class PVarClear : ReadableValue<PVarClear>
+    internal class PVarClear : EmptyVarReply<PVarClear>
     {
         /// <summary>
         /// message type code
         /// </summary>
         public const Byte TypeCode = 235;
 
-        /// <summary>
-        /// default class constructor
-        /// </summary>
-        public PVarClear()
-        {
-        }
-
-        [DefaultValue(false)]
-        public override bool IsDefault
-        {
-            get { return false; }
-        }
-
         public override byte Port
         {
             get
@@ -45,50 +83,6 @@
             get
             {
                 return "PVarClear";
-            }
-        }
-
-        public override Byte Level
-        {
-            get
-            {
-                return 25;
-            }
-        }
-
-        public override UInt16Value Descriptor
-        {
-            get
-            {
-                return (UInt16Value)2;
-            }
-        }
-
-        /// <summary>
-        /// This reply has no payload, so writing emits zero bytes; Read must stay symmetric and
-        /// consume nothing.
-        /// </summary>
-        public override void Write(BinaryWriter writer)
-        {
-        }
-
-        /// <summary>
-        /// Deserialize the bytes passed in to the message
-        /// </summary>
-        /// <param name="reader">BinaryReader containing the bytes in the message</param>
-        /// <param name="length">number of bytes coded in the message</param>
-        public override void Read(BinaryReader reader, int length)
-        {
-            try
-            {
-                // Setting Kind is the only step, so in practice the catch never runs; it keeps the
-                // same Loaded/Faulted pattern as the messages that do read fields.
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
             }
         }
     }
@@ -231,26 +225,13 @@
     /// PVarStore
     /// </summary>
     [Mapping]
-    internal class PVarStoreDescriptor : ReadableValue<PVarStoreDescriptor>
+    internal class PVarStoreDescriptor : EmptyVarReply<PVarStoreDescriptor>
     {
         /// <summary>
         /// message type code
         /// </summary>
         public const Byte TypeCode = 236;
 
-        /// <summary>
-        /// default class constructor
-        /// </summary>
-        public PVarStoreDescriptor()
-        {
-        }
-
-        [DefaultValue(false)]
-        public override bool IsDefault
-        {
-            get { return false; }
-        }
-
         public override byte Port
         {
             get
@@ -267,44 +248,6 @@
             get
             {
                 return "PVarStore";
-            }
-        }
-
-        public override Byte Level
-        {
-            get
-            {
-                return 25;
-            }
-        }
-
-        public override UInt16Value Descriptor
-        {
-            get
-            {
-                return (UInt16Value)2;
-            }
-        }
-
-        public override void Write(BinaryWriter writer)
-        {
-        }
-
-        /// <summary>
-        /// Deserialize the bytes passed in to the message
-        /// </summary>
-        /// <param name="reader">BinaryReader containing the bytes in the message</param>
-        /// <param name="length">number of bytes coded in the message</param>
-        public override void Read(BinaryReader reader, int length)
-        {
-            try
-            {
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
             }
         }
     }
@@ -671,26 +614,13 @@
     /// PtVarClearCommit
     /// </summary>
     [Mapping]
-    internal class PtVarClearCommitDescriptor : ReadableValue<PtVarClearCommitDescriptor>
+    internal class PtVarClearCommitDescriptor : EmptyVarReply<PtVarClearCommitDescriptor>
     {
         /// <summary>
         /// message type code
         /// </summary>
         public const Byte TypeCode = 238;
 
-        /// <summary>
-        /// default class constructor
-        /// </summary>
-        public PtVarClearCommitDescriptor()
-        {
-        }
-
-        [DefaultValue(false)]
-        public override bool IsDefault
-        {
-            get { return false; }
-        }
-
         public override byte Port
         {
             get
@@ -707,44 +637,6 @@
             get
             {
                 return "PtVarClearCommit";
-            }
-        }
-
-        public override Byte Level
-        {
-            get
-            {
-                return 25;
-            }
-        }
-
-        public override UInt16Value Descriptor
-        {
-            get
-            {
-                return (UInt16Value)2;
-            }
-        }
-
-        public override void Write(BinaryWriter writer)
-        {
-        }
-
-        /// <summary>
-        /// Deserialize the bytes passed in to the message
-        /// </summary>
-        /// <param name="reader">BinaryReader containing the bytes in the message</param>
-        /// <param name="length">number of bytes coded in the message</param>
-        public override void Read(BinaryReader reader, int length)
-        {
-            try
-            {
-                this.Kind = PacketKind.Loaded;
-            }
-            catch (System.Exception)
-            {
-                this.Kind = PacketKind.Faulted;
-                throw;
             }
         }
     }
